The settings file's vocabulary is spelled out twice. The loader and the saver each carry their own copies of every element and attribute name. The color encoding is written out three times on each side. Nothing keeps the two halves in step, so a typo on one side quietly drops a setting on the next start.

The reading of colors is also wrong for color names the system does not know. "N:Nonsense" is accepted as transparent black instead of leaving the theme's default. Loading should also tolerate surrounding white space in a hand-edited value.

Files already on disk must keep loading unchanged.

The configurator works as a pair. Load queries "/options/plugin-path", "/options/recent-files" with its "max-size" attribute, "recent-file" children, and "/options/themes" with its "active" attribute. Each "theme" holds "name", "background-color", "block-color" and "line-color". Save builds the same tree by calling CreateElement and CreateAttribute with the same literals. Every one of those strings is typed twice. The round trip depends on each pair matching character for character, and nothing but care enforces it. A slip such as "recent-file" in one place and "recent-files" in the other would compile and run. Each save would then write a list that the next load ignores.

The theme colors are worse. Load has three nearly identical blocks of about eighteen lines each. Each looks up the child element, checks for the "N:" prefix, calls Color.FromName on the rest, and otherwise runs int.Parse with NumberStyles.HexNumber and Color.FromArgb. Each keeps the result only if it differs from Color.Empty. Save has three matching blocks that set InnerText to "N:" when the color IsKnownColor and then append its Name. Any fix to the encoding has to be made six times.

One fix is needed now. Color.FromName does not fail on a name it does not know. It returns a color whose ARGB value is zero and that carries the unknown name. That value is not equal to Color.Empty, because Empty has no name and no valid-state flags. So the check newcolor != Color.Empty lets it through, and a background of "N:Nonsense" becomes transparent black. On the next Save, that color is not IsKnownColor, so it is written by Name alone, as "Nonsense" with no prefix. On the load after that, int.Parse fails on "Nonsense" and the theme falls back to its default. The same bad input gives a different theme in each of two sessions. "N:" with nothing after it takes the same path through an empty name.

I want a single definition of the file's vocabulary and of the color encoding. I will declare the element and attribute names as private const strings next to the ConfigFile field, in their own region. Load and Save will refer only to them. For the XPath queries I build the path by concatenating constants, for example "/" + OptionsElement + "/" + PlugInPathElement. Since all parts are constants, that folds to exactly "/options/plugin-path" at compile time. The "N:" prefix becomes a constant as well, because it is part of the format in the same way.

For the colors I add four private static helpers in a separate region after the overrides. ReadColor finds the child element and returns Color.Empty when it is missing. ParseColor turns stored text into a color, or Color.Empty when the text does not parse. FormatColor is the inverse. WriteColor creates and appends the element.

The Load loop then reads each of the three colors with one call and the same Empty check as before, so a missing or bad color still leaves the theme's own default. The Save loop writes them with three calls. The explanatory comments that now sit in the Load colour block and the Save background block move into ParseColor and FormatColor, where the encoding lives.

I considered a different split, moving the whole theme read and write into methods that know ColorTheme. That would pull the Name handling and the Options.Themes.Add call into the helpers too. It gains little, since those are two lines each, and it leaves the plug-in and recent-file names duplicated. The duplication of names is a concern of the whole file, not of the theme section. So I address the names everywhere and give only the color encoding its own routines.

In ParseColor, the name branch keeps a result only when IsKnownColor is true; anything else returns Color.Empty. Known colors include system colors such as Window, and FromName matches names without regard to case, so "N:red" still loads as Red. The hex branch keeps the old call: HexNumber parsing with a catch that returns Color.Empty. ReadColor trims InnerText before parsing. HexNumber already allows white space around the digits. The prefix check did not, so " N:Red" used to fall through to int.Parse and fail. With the trim it loads as Red.

FormatColor keeps "N:" plus Name for known colors. For all other colors it writes Value.ToArgb().ToString("x8") instead of Name. For a color built from ARGB, Name is already the hex value without leading zeros, as the old comment says. For an opaque color the two texts are identical: an opaque blue is "ff0000ff" either way. For a transparent color with a zero high byte, Name would give something like "ff" while the new text is "000000ff". int.Parse with HexNumber reads both to the same integer. An eight-digit value with the top bit set parses as a negative int, which is the ToArgb value it came from. The one real difference is a color that carries an unknown name. Before, its name was written as if it were hex. Now its actual ARGB value is stored, and that is the only form that can be read back. Either way, old readers of the file can still parse what is written.

Nothing a caller sees changes except the color fixes. The element and attribute names have the same values, and the XML Save produces is the same for known and opaque colors. The ConfigFile field keeps its name and type. One piece of test code sets that field by name through reflection, so that matters. The public ID, ShowDialog, Load and Save signatures are untouched.

Take two example themes. In the first, background-color is "N:Nonsense" and block-color is " N:Navy ". Today, BackColor becomes transparent black named Nonsense and BlockColor keeps its default. Afterwards, BackColor keeps its default and BlockColor is Navy. In the second, a stored line-color is "ff" from an older save. It loads as Color.FromArgb(255) today and after the change. The next save writes it as "000000ff" instead of "ff".

Besides the two loops, every literal site has to change. That covers the plug-in path, recent-file list and max-size, theme list and active index in Load. In Save it covers the root element, plug-in path, recent-file list and entries, theme list, theme, name, and the active attribute. Several of these sit a few lines apart and are best handled together. The recent-files element and its max-size attribute are an example, with the capacity logic between them left as is.

The helpers are static because they touch no instance state. They sit in their own region rather than inside the "Overrides of Configurator base class" region, since they override nothing.

Tests should pin down four things. First, a Save followed by Load reproduces the theme colors, including a translucent ARGB color and a system color. Second, "N:NoSuchColor" and a bare "N:" leave the theme's default color rather than transparent black. Third, a value padded with spaces, such as " N:Red ", loads as Red. Fourth, a file written by the current code loads identically: the same PlugInDir, RecentFiles length and entries, theme names and CurrentTheme. A check that the saved document still uses the element names "options", "recent-files", "themes" and the rest would catch a constant typed wrongly.

@@ -27,6 +27,39 @@
 		/// </summary>
 		private string ConfigFile;
 
+		#region Names used in the configuration file
+		// Load queries and Save writes the file only through these names, so the two cannot
+		// drift apart. They are the stored format: renaming any of them makes existing
+		// configuration files lose that setting.
+
+		/// <summary>Root element</summary>
+		private const string OptionsElement = "options";
+		/// <summary>Element holding the plug-in directory</summary>
+		private const string PlugInPathElement = "plugin-path";
+		/// <summary>Element holding the recent file list</summary>
+		private const string RecentFilesElement = "recent-files";
+		/// <summary>One entry of the recent file list</summary>
+		private const string RecentFileElement = "recent-file";
+		/// <summary>Attribute of the recent file list giving its capacity</summary>
+		private const string MaxSizeAttribute = "max-size";
+		/// <summary>Element holding the theme list</summary>
+		private const string ThemesElement = "themes";
+		/// <summary>Attribute of the theme list giving the current theme index</summary>
+		private const string ActiveAttribute = "active";
+		/// <summary>One theme of the theme list</summary>
+		private const string ThemeElement = "theme";
+		/// <summary>Name of a theme</summary>
+		private const string ThemeNameElement = "name";
+		/// <summary>Background color of a theme</summary>
+		private const string BackColorElement = "background-color";
+		/// <summary>Block color of a theme</summary>
+		private const string BlockColorElement = "block-color";
+		/// <summary>Line color of a theme</summary>
+		private const string LineColorElement = "line-color";
+		/// <summary>Prefix marking a stored color as a color name rather than hex ARGB</summary>
+		private const string ColorNamePrefix = "N:";
+		#endregion
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -76,7 +109,8 @@
 			if (File.Exists(ConfigFile)) ConfigDoc.Load(ConfigFile);
 
 			// Get the plugin path
-			XmlElement tmpelem = ConfigDoc.SelectSingleNode("/options/plugin-path") as XmlElement;
+			XmlElement tmpelem = ConfigDoc.SelectSingleNode(
+				"/" + OptionsElement + "/" + PlugInPathElement) as XmlElement;
 			// Reset first so that a value from an earlier Load does not survive when the element
 			// is missing or names a directory that no longer exists.
 			Options.PlugInDir = null;
@@ -93,10 +127,11 @@
 
 			// Get the recent file list
 			int maxsize = 5;
-			XmlElement recentfiles = ConfigDoc.SelectSingleNode("/options/recent-files") as XmlElement;
+			XmlElement recentfiles = ConfigDoc.SelectSingleNode(
+				"/" + OptionsElement + "/" + RecentFilesElement) as XmlElement;
 			if (recentfiles != null) 
 			{
-				XmlAttribute attrib = recentfiles.Attributes.GetNamedItem("max-size") as XmlAttribute;
+				XmlAttribute attrib = recentfiles.Attributes.GetNamedItem(MaxSizeAttribute) as XmlAttribute;
 				if (attrib != null)
 				{
 					// An unparsable max-size keeps the default of 5.
@@ -111,7 +146,7 @@
 				Options.RecentFiles = new string[maxsize];
 				if (recentfiles != null)
 				{
-					XmlNodeList files = recentfiles.SelectNodes("recent-file");
+					XmlNodeList files = recentfiles.SelectNodes(RecentFileElement);
 					int counter = 0;
 					foreach (XmlElement File in files) 
 					{
@@ -126,12 +161,13 @@
 			} // if
 
 			// Get the theme definitions
-			XmlElement themelist = ConfigDoc.SelectSingleNode("/options/themes") as XmlElement;
+			XmlElement themelist = ConfigDoc.SelectSingleNode(
+				"/" + OptionsElement + "/" + ThemesElement) as XmlElement;
 			int ActiveTheme = 0;
 			Options.Themes = new System.Collections.ArrayList();
 			if (themelist != null)
 			{
-				XmlAttribute tmpattrib = themelist.Attributes.GetNamedItem("active") as XmlAttribute;
+				XmlAttribute tmpattrib = themelist.Attributes.GetNamedItem(ActiveAttribute) as XmlAttribute;
 				if (tmpattrib != null)
 				{
 					// An unparsable active index stays at 0.
@@ -139,74 +175,23 @@
 					catch { }
 				}
 
-				XmlNodeList themes = themelist.SelectNodes("theme");
+				XmlNodeList themes = themelist.SelectNodes(ThemeElement);
 				foreach (XmlElement theme in themes) 
 				{
 					ColorTheme newtheme = new ColorTheme();
 					XmlElement tmptheme;
 
-					tmptheme = theme.SelectSingleNode("name") as XmlElement;
+					tmptheme = theme.SelectSingleNode(ThemeNameElement) as XmlElement;
 					if (tmptheme != null) newtheme.Name = tmptheme.InnerText;
 
-					tmptheme = theme.SelectSingleNode("background-color") as XmlElement;
-					if (tmptheme != null) 
-					{
-						Color newcolor = Color.Empty;
-						// A value prefixed "N:" is a color name. Anything else is read as hex
-						// ARGB, so "ff0000ff" parses to an opaque blue. Unparsable hex leaves
-						// Color.Empty, and the theme keeps its own default color.
-						if (tmptheme.InnerText.StartsWith("N:"))
-							newcolor = Color.FromName(tmptheme.InnerText.Substring(2));
-						else
-						{
-							try 
-							{
-								int tmp = int.Parse(tmptheme.InnerText, 
-									System.Globalization.NumberStyles.HexNumber);
-								newcolor = Color.FromArgb(tmp);
-							}
-							catch { }
-						}
-						if (newcolor != Color.Empty) newtheme.BackColor = newcolor;
-					}
-
-					tmptheme = theme.SelectSingleNode("block-color") as XmlElement;
-					if (tmptheme != null)
-					{
-						Color newcolor = Color.Empty;
-						if (tmptheme.InnerText.StartsWith("N:"))
-							newcolor = Color.FromName(tmptheme.InnerText.Substring(2));
-						else 
-						{
-							try 
-							{
-								int tmp = int.Parse(tmptheme.InnerText, 
-									System.Globalization.NumberStyles.HexNumber);
-								newcolor = Color.FromArgb(tmp);
-							}
-							catch { }
-						}
-						if (newcolor != Color.Empty) newtheme.BlockColor = newcolor;
-					}
-
-					tmptheme = theme.SelectSingleNode("line-color") as XmlElement;
-					if (tmptheme != null)
-					{
-						Color newcolor = Color.Empty;
-						if (tmptheme.InnerText.StartsWith("N:"))
-							newcolor = Color.FromName(tmptheme.InnerText.Substring(2));
-						else 
-						{
-							try 
-							{
-								int tmp = int.Parse(tmptheme.InnerText, 
-									System.Globalization.NumberStyles.HexNumber);
-								newcolor = Color.FromArgb(tmp);
-							}
-							catch { }
-						}
-						if (newcolor != Color.Empty) newtheme.LineColor = newcolor;
-					}
+					// A color that is missing or does not parse comes back as Color.Empty, and
+					// the theme keeps its own default color.
+					Color newcolor = ReadColor(theme, BackColorElement);
+					if (newcolor != Color.Empty) newtheme.BackColor = newcolor;
+					newcolor = ReadColor(theme, BlockColorElement);
+					if (newcolor != Color.Empty) newtheme.BlockColor = newcolor;
+					newcolor = ReadColor(theme, LineColorElement);
+					if (newcolor != Color.Empty) newtheme.LineColor = newcolor;
 
 					Options.Themes.Add(newtheme);
 				}
@@ -233,24 +218,24 @@
 			XmlDocument ConfigDoc = new XmlDocument();
 			// This local shadows the static Options, which is why the settings below are reached
 			// through NorroTor.GenEdit.Options.
-			XmlElement Options = ConfigDoc.CreateElement("options");
+			XmlElement Options = ConfigDoc.CreateElement(OptionsElement);
 
 			// Save the plugin directory
 			if (NorroTor.GenEdit.Options.PlugInDir != null)
 			{
-				XmlElement PlugInDir = ConfigDoc.CreateElement("plugin-path");
+				XmlElement PlugInDir = ConfigDoc.CreateElement(PlugInPathElement);
 				PlugInDir.InnerText = NorroTor.GenEdit.Options.PlugInDir;
 				Options.AppendChild(PlugInDir);
 			}
 
 			// Save recent file list
-			XmlElement recentFiles = ConfigDoc.CreateElement("recent-files");
+			XmlElement recentFiles = ConfigDoc.CreateElement(RecentFilesElement);
 			// The array length is written as max-size so that Load recreates the same capacity. A
 			// null list writes 0, which Load treats as leaving RecentFiles unassigned.
 			int maxsize = 0;
 			if (NorroTor.GenEdit.Options.RecentFiles != null) 
 				maxsize = NorroTor.GenEdit.Options.RecentFiles.Length;
-			XmlAttribute attrib = ConfigDoc.CreateAttribute("max-size");
+			XmlAttribute attrib = ConfigDoc.CreateAttribute(MaxSizeAttribute);
 			attrib.Value = maxsize.ToString();
 			recentFiles.Attributes.Append(attrib);
 
@@ -260,7 +245,7 @@
 				foreach (string s in NorroTor.GenEdit.Options.RecentFiles) 
 					if (s != null)
 					{
-						XmlElement recentFile = ConfigDoc.CreateElement("recent-file");
+						XmlElement recentFile = ConfigDoc.CreateElement(RecentFileElement);
 						recentFile.InnerText = s;
 						recentFiles.AppendChild(recentFile);
 					} // if
@@ -268,42 +253,26 @@
 			Options.AppendChild(recentFiles);
 
 			// Save the themes
-			XmlElement themelist = ConfigDoc.CreateElement("themes");
+			XmlElement themelist = ConfigDoc.CreateElement(ThemesElement);
 			foreach (ColorTheme t in NorroTor.GenEdit.Options.Themes)
 			{
-				XmlElement theme = ConfigDoc.CreateElement("theme");
+				XmlElement theme = ConfigDoc.CreateElement(ThemeElement);
 				
 				// Store name
-				XmlElement tmp = ConfigDoc.CreateElement("name");
+				XmlElement tmp = ConfigDoc.CreateElement(ThemeNameElement);
 				tmp.InnerText = t.Name;
 				theme.AppendChild(tmp);
 
-				// Store background color
-				tmp = ConfigDoc.CreateElement("background-color");
-				// Known colors are stored as "N:" plus their name. Other colors are stored by Name
-				// alone, which for a color built from ARGB is its hex value, the form Load parses
-				// back.
-				if (t.BackColor.IsKnownColor) tmp.InnerText = "N:";
-				tmp.InnerText += t.BackColor.Name;
-				theme.AppendChild(tmp);
-
-				// Store block color
-				tmp = ConfigDoc.CreateElement("block-color");
-				if (t.BlockColor.IsKnownColor) tmp.InnerText = "N:";
-				tmp.InnerText += t.BlockColor.Name;
-				theme.AppendChild(tmp);
-
-				// Store line color
-				tmp = ConfigDoc.CreateElement("line-color");
-				if (t.LineColor.IsKnownColor) tmp.InnerText = "N:";
-				tmp.InnerText += t.LineColor.Name;
-				theme.AppendChild(tmp);
+				// Store the colors in the form ReadColor reads back
+				WriteColor(ConfigDoc, theme, BackColorElement, t.BackColor);
+				WriteColor(ConfigDoc, theme, BlockColorElement, t.BlockColor);
+				WriteColor(ConfigDoc, theme, LineColorElement, t.LineColor);
 
 				themelist.AppendChild(theme);
 			}
 			// The current theme index is stored as the themes element's active attribute, which
 			// Load range-checks on the next start.
-			attrib = ConfigDoc.CreateAttribute("active");
+			attrib = ConfigDoc.CreateAttribute(ActiveAttribute);
 			attrib.Value = NorroTor.GenEdit.Options.CurrentTheme.ToString();
 			themelist.Attributes.Append(attrib);
 			Options.AppendChild(themelist);
@@ -318,5 +287,76 @@
 			writer.Close();
 		}
 		#endregion
+
+		#region Color storage
+		/// <summary>
+		/// Reads a theme color from a child element of a theme element
+		/// </summary>
+		/// <param name="Theme">Theme element holding the color</param>
+		/// <param name="ElementName">Name of the child element</param>
+		/// <returns>The stored color, or Color.Empty when the element is missing or its text is
+		/// not a stored color</returns>
+		private static Color ReadColor(XmlElement Theme, string ElementName)
+		{
+			XmlElement elem = Theme.SelectSingleNode(ElementName) as XmlElement;
+			if (elem == null) return Color.Empty;
+			return ParseColor(elem.InnerText.Trim());
+		}
+
+		/// <summary>
+		/// Converts stored text into a color
+		/// </summary>
+		/// <param name="Text">Stored text, without surrounding white space</param>
+		/// <returns>The color, or Color.Empty when the text does not parse</returns>
+		private static Color ParseColor(string Text)
+		{
+			// A value prefixed "N:" is a color name. Anything else is read as hex ARGB, so
+			// "ff0000ff" parses to an opaque blue.
+			if (Text.StartsWith(ColorNamePrefix))
+			{
+				Color named = Color.FromName(Text.Substring(ColorNamePrefix.Length));
+				// FromName does not reject an unknown name: it returns a transparent black that
+				// carries the name. Such a color is treated like unparsable hex.
+				if (named.IsKnownColor) return named;
+				return Color.Empty;
+			}
+			try
+			{
+				return Color.FromArgb(int.Parse(Text,
+					System.Globalization.NumberStyles.HexNumber));
+			}
+			catch
+			{
+				return Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Converts a color into the text ParseColor reads back
+		/// </summary>
+		/// <param name="Value">Color to store</param>
+		/// <returns>"N:" plus the name for a known color, otherwise eight hex digits of ARGB</returns>
+		private static string FormatColor(Color Value)
+		{
+			if (Value.IsKnownColor) return ColorNamePrefix + Value.Name;
+			// The ARGB value is stored even for a color that carries a name which is not a
+			// known color, because only known names can be read back.
+			return Value.ToArgb().ToString("x8");
+		}
+
+		/// <summary>
+		/// Appends a color element to a theme element
+		/// </summary>
+		/// <param name="Doc">Document being built</param>
+		/// <param name="Theme">Theme element receiving the color</param>
+		/// <param name="ElementName">Name of the color element</param>
+		/// <param name="Value">Color to store</param>
+		private static void WriteColor(XmlDocument Doc, XmlElement Theme, string ElementName, Color Value)
+		{
+			XmlElement elem = Doc.CreateElement(ElementName);
+			elem.InnerText = FormatColor(Value);
+			Theme.AppendChild(elem);
+		}
+		#endregion
 	}
 }
